On the Linux port all modules share one set of pins, but their lifetime ignores that. Uninitializing one module releases every pin, even while others are still in use. If allocation fails halfway, the exception escapes and the pins already taken stay taken. Disconnect reports success yet gives nothing back.

Pins should stay allocated until the last initialized module is uninitialized. A failed initialization should leave no newly taken pins behind. Disconnect should release the pins, and a later Connect or ReConnect should restore them for modules still initialized. Allocation and release failures should come back as ResultInfo. IsConnected stays true.

InitializeModul takes a module but never looks at it: it walks IOPathList and allocates every handle. UnInitializeModul is the mirror image and releases every handle, again without looking at the module. For a board driven by exactly one module this is fine. The map, however, belongs to the port and not to a module, so as soon as two modules are initialized on the same port, the first one to go takes the pins away from the other.

Say the map holds addresses 1 and 2, and modules A and B are both initialized. Today that gives four AllocatePin calls, and uninitializing A then releases 1 and 2 although B still needs them. What B's next write does is up to the driver, but it probably fails. With the new lines, uninitializing A only forgets A, because one module remains in the list. Uninitializing B finds the list empty and releases 1 and 2 once each.

The second gap is failure. The file header says that driver failures come back as ResultInfo values rather than exceptions, but neither of these loops has a try block. If AllocatePin throws for address 2, the exception goes straight to the caller and address 1 stays allocated with nobody responsible for it. In the new version the call releases address 1 again and returns a ResultInfo built from the exception, and the module is not counted as initialized.

The third gap is Disconnect, which returns ResultInfo.OK and touches nothing. A program that ends with Disconnect alone leaves its pins allocated. Since this port has no line to close, the pins are the only resource it holds, so giving them back is the natural meaning of Disconnect here. That needs a counterpart, otherwise a disconnect followed by a connect would leave initialized modules without pins. So Connect takes them back, and ReConnect gets this for free because it already calls Connect.

I need two pieces of bookkeeping: which modules are initialized, and which handles the driver holds. A bare counter would be shorter than a list of modules, but it goes wrong when the same module is initialized twice and uninitialized once, or uninitialized without ever having been initialized. A list compared by reference handles both. Reference comparison also avoids depending on any Equals that AnyModulMfc may define, and it copes with a null module, which the present methods accept because they never use the argument.

The handles are recorded by address in a dictionary of their own, instead of releasing whatever IOPathList contains at that moment. That record is what makes the rollback precise: only addresses that were not held before the call are released after a failure. If A is running and B's initialization fails, A's pins must not disappear because of it. With an empty record to start from, everything the failed call took goes back.

I considered skipping AllocatePin for addresses that are already held. SRCComPort overrides InitializeModul and ends by calling the base method, so it probably prepares the map there, perhaps with fresh handles each time. Skipping could then leave the driver without the handle that reads and writes look up. So a second initialization keeps allocating the whole map as it does now, and the record simply takes over the newest handle for each address. If a subclass ever put a different pin under an address in use, the older one would stay allocated, as it does today.

A pin is recorded only after its AllocatePin call returns. The pin that fails is therefore not released during the rollback. That is deliberate: the likeliest reason for a failure is that something else holds the pin, and releasing it could pull it away from that owner. The price is that a pin the driver set up only partly is not cleaned up here, which I think is the better side to err on.

Release needs different treatment from allocation. Stopping at the first exception, as the present loop does, leaves all later pins allocated because of one bad one. The new helper tries every address, remembers the first exception and returns it at the end. An address whose release failed stays in the record, so calling UnInitializeModul again with no module left, or calling Disconnect, tries it once more. Since the helper removes entries while it works, the callers that release everything pass a copy of the keys.

Connect must stay harmless when called at any time, since callers may well call it repeatedly. It therefore acts only after a Disconnect and only if a module is still initialized; in every other case it returns ResultInfo.OK immediately. This also matters early on, because IOPathList is null until a subclass assigns it, and a Connect before any initialization must not touch it. If taking the pins back fails, the suspended flag stays set, so another Connect can try again.

CanConnect currently forwards to Connect, which was safe while Connect did nothing. Now it would reallocate pins as a side effect of a mere question, so it answers ResultInfo.OK directly, the same answer as before. IsConnected stays true even after Disconnect. Callers may use it as a gate before other calls, and changing that would go further than pin lifetime requires, so I only document it.

I want to keep driver failures apart from programming mistakes. The try block encloses only the AllocatePin call and not the loop over the map. A subclass that forgets to assign IOPathList still gets its NullReferenceException from InitializeModul, which is more useful than a result that looks like a hardware fault. The private helpers return the exception or null instead of a ResultInfo, because nothing here tells me how to ask a ResultInfo whether it means success.

Two assumptions still have to be checked. The caller has to pass the same module object to both methods; if it rebuilds its modules in between, the old entry keeps the pins allocated until Disconnect. And I take it that the driver reports a failed allocation by throwing, since the present code looks at nothing else. There is no locking, so initialization and disconnecting from different threads at once still need coordination by the caller.

A test needs a subclass with a small map and some way to observe the driver. It should pin down that uninitializing one of two modules releases nothing and the second releases each address once, that initializing the same module twice needs only one uninitialization, and that a failure at the second address gives back the first but not pins held earlier. It should also cover Disconnect followed by Connect, with and without an initialized module, and that CanConnect after Disconnect allocates nothing.

@@ -1,11 +1,12 @@
 /*
  * Implements the port interface for a board whose pins are files, handing all real pin work to a
- * FileConnectionDriver. The connection methods do nothing and report success, and IsConnected is
- * always true. Port reads and writes look up the FilePinHandle for the port's address in
- * IOPathList, which a derived class must fill before InitializeModul or any port value call.
- * InitializeModul allocates every handle in that map and UnInitializeModul releases them. Driver
- * failures come back as ResultInfo values rather than exceptions, while the address and
- * module-type calls throw NotSupportedException.
+ * FileConnectionDriver. There is no line to open: Disconnect releases the allocated pins, Connect
+ * takes them back for the modules that are still initialized, and IsConnected is always true.
+ * Port reads and writes look up the FilePinHandle for the port's address in IOPathList, which a
+ * derived class must fill before InitializeModul or any port value call. InitializeModul allocates
+ * every handle in that map. All modules share these pins, so UnInitializeModul releases them only
+ * when the last initialized module is gone. Driver failures come back as ResultInfo values rather
+ * than exceptions, while the address and module-type calls throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// Each instance owns its own driver, and Trace is forwarded to it.
         /// </summary>
         protected FileConnectionDriver Driver = new FileConnectionDriver();
+        /// <summary>
+        /// Modules that are initialized and not yet uninitialized, told apart by reference.
+        /// </summary>
+        private readonly List<AnyModulMfc> activeModules = new List<AnyModulMfc>();
+        /// <summary>
+        /// The handles that are currently allocated, by port address.
+        /// </summary>
+        private readonly Dictionary<ushort, FilePinHandle> heldPins = new Dictionary<ushort, FilePinHandle>();
+        /// <summary>
+        /// True from a Disconnect until the pins are allocated again.
+        /// </summary>
+        private bool pinsSuspended;
 
         public LinuxComPort()
         {
@@ -49,28 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the pins that a Disconnect released, provided a module is still initialized.
+        /// In every other case there is nothing to do.
+        /// </summary>
         public ResultInfo Connect()
         {
-            return ResultInfo.OK;
+            if (!pinsSuspended || activeModules.Count == 0)
+                return ResultInfo.OK;
+            return CreateResult(AllocatePins(), "LinuxComPort.Connect");
         }
 
         public ResultInfo Connect(CommunicationInterface oConnectInfo)
         {
-            // Stores the info, then reports success like the parameterless Connect.
+            // Stores the info, then does the same as the parameterless Connect.
             linuxcomportfld = oConnectInfo;
             return this.Connect();
         }
 
+        /// <summary>
+        /// Releases all allocated pins. The modules stay initialized, so that a later Connect can
+        /// restore their pins.
+        /// </summary>
         public ResultInfo Disconnect()
         {
-            return ResultInfo.OK;
-        }
-
+            pinsSuspended = true;
+            return CreateResult(ReleasePins(new List<ushort>(heldPins.Keys)), "LinuxComPort.Disconnect");
+        }
+
+        /// <summary>
+        /// Always true, even after Disconnect, because there is no line that could be down.
+        /// </summary>
         public bool IsConnected
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Restores the pins after a Disconnect; pins that are still allocated are left alone.
+        /// </summary>
         public ResultInfo ReConnect()
         {
             return this.Connect();
@@ -84,23 +114,36 @@
 
         public ResultInfo CanConnect(CommunicationInterface oConnectInfo)
         {
-            // Accepts any connection info without storing it.
-            return this.Connect();
-        }
-
+            // Accepts any connection info without storing it, and leaves the pins as they are.
+            return ResultInfo.OK;
+        }
+
+        /// <summary>
+        /// Allocates the pins and registers the module as their user. If a pin cannot be allocated,
+        /// the module is not registered and the pins newly taken by this call are released.
+        /// </summary>
         public virtual ResultInfo InitializeModul(AnyModulMfc modul)
         {
-            // Allocates every handle in the map, whichever module is passed in.
-            foreach (FilePinHandle f in IOPathList.Values)
-                Driver.AllocatePin(f);
-            return ResultInfo.OK;
-        }
-
+            // Allocates every handle in the map, whichever module is passed in and even if other
+            // modules hold the pins already, because a derived class may have renewed the map.
+            Exception error = AllocatePins();
+            if (error == null && FindModul(modul) < 0)
+                activeModules.Add(modul);
+            return CreateResult(error, "LinuxComPort.InitializeModul");
+        }
+
+        /// <summary>
+        /// Removes the module from the users of the pins and releases the pins after the last one.
+        /// </summary>
         public virtual ResultInfo UnInitializeModul(AnyModulMfc modul)
         {
-            foreach (FilePinHandle f in IOPathList.Values)
-                Driver.ReleasePin(f);
-            return ResultInfo.OK;
+            int index = FindModul(modul);
+            if (index >= 0)
+                activeModules.RemoveAt(index);
+            // The remaining modules still work with the same pins.
+            if (activeModules.Count > 0)
+                return ResultInfo.OK;
+            return CreateResult(ReleasePins(new List<ushort>(heldPins.Keys)), "LinuxComPort.UnInitializeModul");
         }
 
         public virtual ResultInfo SetPortValue(BasicPortBaseMfc port)
@@ -212,5 +255,67 @@
         {
             return ResultInfo.OK;
         }
+
+        /// <summary>
+        /// Allocates every handle in IOPathList. Returns null on success; otherwise the driver's
+        /// exception, after releasing the pins that were not held before this call.
+        /// </summary>
+        private Exception AllocatePins()
+        {
+            List<ushort> added = new List<ushort>();
+            foreach (KeyValuePair<ushort, FilePinHandle> entry in IOPathList)
+            {
+                try
+                {
+                    Driver.AllocatePin(entry.Value);
+                }
+                catch (Exception e)
+                {
+                    // The failed pin itself is not released, it may belong to someone else.
+                    ReleasePins(added);
+                    return e;
+                }
+                if (!heldPins.ContainsKey(entry.Key))
+                    added.Add(entry.Key);
+                heldPins[entry.Key] = entry.Value;
+            }
+            pinsSuspended = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the held pins at the given addresses. A failure does not stop the others; the
+        /// first one is returned, and its pin stays recorded so that a later call can try again.
+        /// </summary>
+        private Exception ReleasePins(List<ushort> addresses)
+        {
+            Exception firstError = null;
+            foreach (ushort address in addresses)
+            {
+                try
+                {
+                    Driver.ReleasePin(heldPins[address]);
+                    heldPins.Remove(address);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            return firstError;
+        }
+
+        private int FindModul(AnyModulMfc modul)
+        {
+            return activeModules.FindIndex(m => ReferenceEquals(m, modul));
+        }
+
+        private static ResultInfo CreateResult(Exception error, string source)
+        {
+            if (error == null)
+                return ResultInfo.OK;
+            return new ResultInfo(error, new string[] { source });
+        }
     }
 }
